Every shared result opens with the same headline, whether the run was poor or a personal best, so posts look alike and give players little reason to share a good score. We want to set headlines per score range, with several wordings per range and one picked at random on each share. This has to work from the inspector and for components attached from code. With nothing set up, the first share must read exactly as it does now. The default headline must also survive: today it is blank if the same component shares again.

The opening of the shared message comes from one serialized string, text, whose default is "出门结果!". The coroutine receives the score and prints it at the very end of the message, but the headline never looks at it. A run of 50 and a run of 50000 therefore open with the same words. The score is already a parameter at the point where the message is put together, so choosing a headline by score needs no new data from anywhere else.

There is a second problem in the same place, and it decides how I go about this. The field text is both the configured headline and the working buffer. The coroutine appends a line break, the cat's name, the costume details and the score to it, hands it to ShareApplication, and then sets it to string.Empty so that the next message does not grow on top of the last one. The growth is avoided, but the configured headline is thrown away with it.

A concrete case shows the effect. With the default text and a score of 1200, the first share begins "出门结果!\r\n奔跑的猫:" followed by the cat's name. After that text is empty, so a second share from the same component begins "\r\n奔跑的猫:", with a blank first line and no headline. The screen is probably closed after a share, which would hide this most of the time. Still, isSharing goes back to false right beside the reset, so the component itself considers another share legitimate.

If I choose a headline per score and keep the field as the buffer, the fallback breaks for the same reason: a score with no matching entry would get the default once and an empty string afterwards. So the message moves into a local variable, shareText, which starts from the chosen headline and collects the rest. The field is then only read, and there is nothing left to clear after sharing. For the first share with no score headlines, the pieces are joined in the same order with the same line breaks, so the result is identical to today's.

For the configuration I want a small serializable class, ScoreHeadline, holding a minimum score and an array of texts, kept in a list on the component. A minimum alone is enough: the range of one entry ends where the next higher one begins. Storing a maximum as well would allow gaps and overlaps that somebody then has to keep consistent by hand. The minimum is a long because the score is a long, and a narrower type would need a conversion for no benefit.

The inspector by itself is not sufficient. The result screen attaches this component to its share button from code and wires Share to the click, so a component created that way only ever has the field defaults. For that case I add a public AddScoreHeadline, taking the minimum score and any number of texts. It appends to the same list the inspector fills, so both routes go through one selection rule. Share keeps its signature and takes no arguments, which the click listener depends on.

Selection takes the entry with the highest minimum that the score reaches. I prefer this to taking the first match in list order, because first match only works if the list is sorted from high to low, and an inspector list or a series of calls gives no such guarantee. Sorting the list in place is the other option, but it would reorder what a designer sees for no gain over a single pass. The list will hold a handful of entries and is scanned once per share, so cost is not a consideration.

Take two entries, 1000 with "不错的成绩!" and 5000 with "太厉害了!". Under the present code a score of 1200 opens with "出门结果!", and so does 5000. Under the new code 1200 opens with "不错的成绩!" and 5000 opens with "太厉害了!", since an entry is passed over only when the score is strictly below its minimum. A score of 999 reaches neither and keeps "出门结果!". In all three cases the line break and the "奔跑的猫:" part follow exactly as before.

Entries that are only half filled in deserve some care, because adding an element in the inspector and leaving its text blank is an easy slip. If such an entry won the selection, the post would open with an empty line, which is the very thing I am getting rid of. So ScoreHeadline reports its usable texts, leaving out null and empty ones, and an entry with none of them is not considered. A score that would have landed there falls to the next lower usable entry, or to the default.

Two entries can share the same minimum. The comparison for replacing the current best is strictly greater, so the one registered first wins and the result does not depend on chance. Merging the texts of both would also be defensible, but the array already covers the wish for several wordings, and a plain rule is easier to explain in a comment. A negative minimum needs no special treatment, since it simply matches every score from there up.

The random choice uses the integer form of UnityEngine.Random.Range, whose upper bound is exclusive, so passing the count of usable texts gives every wording a chance and never runs past the end. I write the namespace out because System has a Random type too, and the unqualified name would be ambiguous. An entry with one usable text always yields that text, so a project that wants fixed wording per range gets it without another setting.

The pick happens once, when the message is started, and the result stays in shareText until it is passed on. Picking again later in the coroutine could give two different answers for one share, so I keep it to that single call. Only the outgoing message is affected: the url and image arguments to ShareApplication are the same, and the stamina bonus that follows the share is left as it is.

A test should pin the selection first. With no entries the headline equals the default; with minimums of 1000 and 5000, the scores 999, 1000, 4999 and 5000 give the default, the lower, the lower and the upper headline. Registering the same entries in the opposite order must change nothing. An entry at 5000 with only empty texts must let 6000 fall to the entry at 1000. For an entry with several texts the check should be membership in its set, not a particular wording.

The other thing worth pinning is repetition. Two shares in a row from one component, with no score headlines, should both open with the configured default, and the second must not contain any of the first message. That covers the lost headline and the growth the old reset was guarding against. How the message looks inside each target app still has to be checked on a device, as a longer headline may probably be cut off there, and that is a matter of choosing the wording.

@@ -17,6 +17,35 @@
         public string pujiaid;
     }
 
+    // スコア別の見出し設定
+    [Serializable]
+    public class ScoreHeadline
+    {
+        // この見出しを使うのに必要な最低スコア
+        public long minScore;
+        // 見出しの候補。シェアのたびにランダムで1つ選ぶ
+        public string[] texts;
+
+        // 空の候補を除いた見出し一覧
+        public List<string> GetUsableTexts()
+        {
+            var usable = new List<string>();
+            if (texts == null)
+            {
+                return usable;
+            }
+
+            foreach (var candidate in texts)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    usable.Add(candidate);
+                }
+            }
+            return usable;
+        }
+    }
+
     public enum SNS_TYPE {
         SNS_TWITTER,
         SNS_FACEBOOK,
@@ -33,6 +62,9 @@
     private SNS_TYPE type = SNS_TYPE.SNS_NONE;
     [SerializeField]
     private int addStaminaCount = 5;
+    // スコア別の見出し。該当するものがない場合はtextを使う
+    [SerializeField]
+    private List<ScoreHeadline> scoreHeadlines = new List<ScoreHeadline>();
 
     const string lastSaveFileName = "tamarunImage";
 
@@ -59,6 +91,16 @@
         }
 
 }
+
+    // スコア別の見出しをコードから登録する(コードでコンポーネントを追加した場合など)
+    public void AddScoreHeadline(long minScore, params string[] texts)
+    {
+        scoreHeadlines.Add(new ScoreHeadline()
+        {
+            minScore = minScore,
+            texts = texts,
+        });
+    }
 
     public void Share()
     {
@@ -138,10 +180,12 @@
         NekoData.NekoId neko = PlayerDataManager.Instance.nekoId;
         NekoData NekoDat = NekoDataManager.Instance.GetNekoData(neko);
         EquipmentData EquipDat = EquipmentDataManager.Instance.GetNowEquipmentData();
-        text += "\r\n";
+        //textは既定の見出しなので書き換えず、本文は別の変数で組み立てる
+        string shareText = CreateHeadline(score);
+        shareText += "\r\n";
         string level = EquipDat.Count.ToString() + "/" + EquipmentDataManager.Instance.GetEquipmentMaxLevel(EquipDat) + "。\r\n";
 
-        text += "奔跑的猫:" + NekoDat.Name
+        shareText += "奔跑的猫:" + NekoDat.Name
         + "\r\n" + EquipDat.EquipName + "、服装等级"
         + level  + "#玉之丞分数\r\n#" + score;
 
@@ -167,10 +211,9 @@
         fileStream = null;
         Texture2D image = new Texture2D(100, 100);
         image.LoadImage(imageBytes);
-        Welletec8CoreModel.ShareApplication(text, url, image);
+        Welletec8CoreModel.ShareApplication(shareText, url, image);
 
         isSharing = false;
-        text = string.Empty;
 
         if (PlayerDataManager.Instance.isTweet == 0)
         {
@@ -183,6 +226,43 @@
         panelManager.destroyPanel();
     }
 
+    // シェア文の見出しを決める
+    private string CreateHeadline(long score)
+    {
+        ScoreHeadline headline = FindScoreHeadline(score);
+        if (headline == null)
+        {
+            return text;
+        }
+
+        List<string> usable = headline.GetUsableTexts();
+        return usable[UnityEngine.Random.Range(0, usable.Count)];
+    }
+
+    // スコアが届いている見出しのうち、minScoreが最も高いものを探す(登録順は問わない)
+    private ScoreHeadline FindScoreHeadline(long score)
+    {
+        ScoreHeadline best = null;
+        foreach (var headline in scoreHeadlines)
+        {
+            if (score < headline.minScore)
+            {
+                continue;
+            }
+            //使える候補がない設定は無視する
+            if (headline.GetUsableTexts().Count == 0)
+            {
+                continue;
+            }
+            //minScoreが同じ場合は先に登録した方を優先
+            if (best == null || headline.minScore > best.minScore)
+            {
+                best = headline;
+            }
+        }
+        return best;
+    }
+
     // ファイルネーム作成
     private string CreateFileName()
     {
